When an option group removes a truss and prunes empty collections, the built-in Delivery and Production collections are dropped like any other once they are empty. After that, the group offers no way to get them back.

Callers should be able to prune and still keep these two collections, and to ask a group to bring back whichever one is missing. That request should say whether anything was added, and a restored collection may go at the end of the group. Existing Remove calls must give the same results as today, and the saved format must not change.

An option group starts out with two system-defined children, and the header comment says that building one by name seeds Delivery and Production. Remove does not treat those two specially. When removeEmptyCollections is true and a child reports a Count of 0 after the entity is taken out, the loop calls RemoveAt(i) whatever the child is. The built-in Delivery collection therefore disappears as easily as any other collection.

Nothing in the group undoes that loss. AddSystemDefinedChildren is private, and it only adds children when this.Count is 0. If one child is left, the else branch runs: it compares names with the localized production and delivery texts and assigns the matches to the locals production and delivery. Those locals are never read afterwards, so the branch works out what is present and then discards the answer. That lookup is exactly what a repair needs.

Take a group whose Delivery collection holds only truss 7, while Production holds trusses 7 and 8. With Remove(7, true), the loop reaches Production at index 1 first, which still has content and stays. It then reaches Delivery at index 0. Provided Delivery has pruned its own empty groups, its Count is 0, so RemoveAt(0) runs and the group is left with Production alone. If AddSystemDefinedChildren ran on that group, it would see a Count of 1, set the production local and add nothing.

The need has two halves. A caller that prunes should be able to say that Delivery and Production must survive, and a group that has already lost one of them needs a way to recover it. The second half matters because the header comment also says that copying duplicates whatever children the source has. A copy of a damaged group is therefore just as incomplete as its source, and an option on Remove alone would not help it.

For the first half I add a third Remove overload with a keepSystemDefinedCollections parameter, and I let the two-argument overload forward to it with false. I do not want to change what Remove(entityId, true) means. OptionGroupCollectionDisplayBacking calls childCollection.Remove(entityId, removeEmptyGroups) on these groups, and it probably relies on a group being able to become empty. With false passed on, the extra condition can never hold a child back, so that call gets the same result and the same pruning as now.

Inside the loop, only the decision to drop the child changes. The call to childCollection.Remove still receives removeEmptyCollections, so a kept Delivery collection may still prune its own content. The removed flag is set before the new condition is evaluated, so the return value still says whether the entity was taken out, even when the empty collection stays. When removeEmptyCollections is false, nothing is dropped anyway, and the new parameter has no effect. I say so in the doc comment, because a caller could otherwise expect more from it.

With the new overload called as Remove(7, true, true) on the same group, Production behaves as before. Delivery reaches a Count of 0, but IsSystemDefined recognizes its name, so RemoveAt is skipped. The group keeps both children in their original positions, and the method returns true. A collection with any other name that empties during the same call is still removed, because the exception applies only to the two system names.

For the second half I rewrite AddSystemDefinedChildren so that it adds whichever child is missing, and I expose that through a public RestoreSystemDefinedChildren that returns whether anything was added. Relaxing the private method is better than writing a second routine beside it, because the seeding and the repair need the same two constructor calls with the same parent. On an empty group the outcome matches today's: Delivery is added first, then Production.

Both lookups happen before either child is added. If Production were looked up after Delivery had been added, a localization that used the same text for both names would make the new Delivery count as Production, and an empty group would be seeded with one child instead of two. Reading both answers first avoids that and keeps the seeding of an empty group independent of the translated texts. It also means that the foreach in HasChildNamed has finished before this.Add changes the collection.

For a group that holds only Production, hasDelivery is false and hasProduction is true. RestoreSystemDefinedChildren appends a Delivery collection and returns true, which leaves the order as Production, then Delivery. I accept the append instead of trying to recreate the seeded order, since there may be other collections between the two and moving existing children would be a larger side effect than the caller asked for. A second call finds both names, adds nothing and returns false.

I keep the recognition rule that the present else branch uses, which is comparing Name with the localized text. This has a limit. If a group's names were stored in one language and the program now runs in another, the built-in collections may not be recognized, and a restore would then add new ones beside them. A collection that happens to carry a system name also counts as system-defined. Storing the grouping type on the child would be stricter, but that belongs in the child class and could affect its saved data.

The saved format is another reason to use methods here and no new field. The deserialization constructor passes the whole object to SerializeHelper.DataIn, which probably works from the members of the class. A remembered flag or a stored reference to Delivery might therefore end up in saved files or be missing from old ones. The keep option is an argument of a single call, and the presence of the two children is worked out from the children themselves, so the object holds nothing new.

Tests should pin down that Remove(entityId, true) still drops an emptied Delivery, and that the same removal with the keep option leaves it in place and still returns true. They should also cover an emptied collection with another name, which must go in both cases. For restoring, I would check a group that lacks Delivery, one that lacks Production, one that lacks both and one that is complete, looking at the return value and the order each time. It still has to be checked that a group created without a parent can be restored, because the child constructor then receives a null parent.

@@ -2,7 +2,9 @@
  * Models one option group inside a grouping collection, holding truss group collections for the
  * system-defined Delivery and Production types. Building one by name seeds those two children,
  * while copying duplicates whatever children the source has. Contains and Remove forward an entity
- * ID to each child collection, and Remove can drop child collections that are left empty.
+ * ID to each child collection, and Remove can drop child collections that are left empty, with an
+ * option to keep Delivery and Production. RestoreSystemDefinedChildren adds back whichever of those
+ * two is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +59,38 @@
         }
 
         /// <summary>
-        /// On a grouping with no children it adds Delivery, then Production, both tied to this
-        /// grouping's parent. When children already exist it adds nothing and only matches them
-        /// against the localized production and delivery names.
+        /// Adds whichever of Delivery and Production is missing, in that order, at the end of this
+        /// grouping and tied to its parent. Both are looked up before either is added, so a
+        /// grouping with no children always gets both. Returns true when a child was added.
         /// </summary>
-        private void AddSystemDefinedChildren()
+        private bool AddSystemDefinedChildren()
         {
-            OptionTrussGroupCollectionDisplayBacking delivery = null;
-            OptionTrussGroupCollectionDisplayBacking production = null;
-            if (this.Count == 0)
-            { 
-                delivery = new OptionTrussGroupCollectionDisplayBacking(SystemTrussGroupingType.Delivery, _optionGroupCollectionParentDisplayBacking);
-                this.Add(delivery);
-                production = new OptionTrussGroupCollectionDisplayBacking(SystemTrussGroupingType.Production, _optionGroupCollectionParentDisplayBacking);
-                this.Add(production); 
+            bool hasDelivery = HasChildNamed(Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.deliveryGroup));
+            bool hasProduction = HasChildNamed(Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.productionGroup));
+            if (!hasDelivery)
+            {
+                this.Add(new OptionTrussGroupCollectionDisplayBacking(SystemTrussGroupingType.Delivery, _optionGroupCollectionParentDisplayBacking));
             }
-            else
+            if (!hasProduction)
             {
-                foreach (OptionTrussGroupCollectionDisplayBacking col in this)
-                {
-                    if (col.Name == Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.productionGroup))
-                    {
-                        production = col;
-                    }
-                    else if (col.Name == Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.deliveryGroup))
-                    {
-                        delivery = col;
-                    }
-                }
+                this.Add(new OptionTrussGroupCollectionDisplayBacking(SystemTrussGroupingType.Production, _optionGroupCollectionParentDisplayBacking));
             }
+            return !hasDelivery || !hasProduction;
         }
 
         public override Grouping CreateCopy()
         {
             return new OptionGroupDisplayBacking(this);
+        }
+
+        /// <summary>
+        /// Brings back Delivery or Production after pruning has dropped it. Existing children keep
+        /// their positions, and a restored collection goes at the end. Returns false when both were
+        /// already present.
+        /// </summary>
+        public bool RestoreSystemDefinedChildren()
+        {
+            return AddSystemDefinedChildren();
         }
 
         /// <summary>
@@ -116,6 +116,16 @@
 
         public bool Remove(Interfaces.IEntityID entityId, bool removeEmptyCollections)
         {
+            return Remove(entityId, removeEmptyCollections, false);
+        }
+
+        /// <summary>
+        /// With keepSystemDefinedCollections set, Delivery and Production stay in this grouping even
+        /// when the removal leaves them empty. The flag has no effect unless removeEmptyCollections
+        /// is also set.
+        /// </summary>
+        public bool Remove(Interfaces.IEntityID entityId, bool removeEmptyCollections, bool keepSystemDefinedCollections)
+        {
             bool removed = false;
 
             // Running from the end keeps RemoveAt(i) from skipping items. The same flag first lets
@@ -127,7 +137,8 @@
                 if (childCollection.Remove(entityId, removeEmptyCollections))
                 {
                     removed = true;
-                    if (removeEmptyCollections && childCollection.Count == 0)
+                    if (removeEmptyCollections && childCollection.Count == 0
+                        && !(keepSystemDefinedCollections && IsSystemDefined(childCollection)))
                     {
                         this.RemoveAt(i);
                     }
@@ -137,6 +148,27 @@
             return removed;
         }
 
+        /// <summary>
+        /// Delivery and Production are recognized by their localized names.
+        /// </summary>
+        private static bool IsSystemDefined(OptionTrussGroupCollectionDisplayBacking collection)
+        {
+            return collection.Name == Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.deliveryGroup)
+                || collection.Name == Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.productionGroup);
+        }
+
+        private bool HasChildNamed(string collectionName)
+        {
+            foreach (OptionTrussGroupCollectionDisplayBacking col in this)
+            {
+                if (col.Name == collectionName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private OptionGroupDisplayBacking(SerializationInfo info, StreamingContext context)
         {
             SerializeHelper.DataIn(this, info, context);
